Tapping the asset map shows popups only for feature layers that sit directly in the map's operational layers. Feature layers loaded inside a group layer produce no popup at all. Users should get popups for those nested feature layers too, so grouped data can be inspected.

DisplayPopup handles popups in two passes. The first loops over Map.OperationalLayers and calls PopupViewModel.DisplayPopup only when a layer is itself a FeatureLayer. The second looks up the "Geotechnical" group and handles its collections one by one, each with an entity type and picklists. A GroupLayer anywhere else in the operational layers fails the FeatureLayer check and is skipped, along with everything inside it. The layers come from GetMapLayers, so some data sets are probably grouped there. For those, a tap never shows a popup. The inline comment states the restriction openly ("Only direct feature layers are handled here").

I am replacing the top-level loop with a small recursive private method. It walks a LayerCollection, shows a popup for each FeatureLayer, and descends into each GroupLayer. A single extra level of nesting would be simpler, but groups can contain groups, and recursion costs no more. The method skips the group whose Id is "Geotechnical". Its members are FeatureCollectionLayers, so they would fail the FeatureLayer test anyway, but skipping it makes the split with the second pass explicit. The second pass stays exactly as it is.

Nested feature layers are visited in collection order, each one at the point where its group appears among its siblings. Top-level feature layers still get exactly one call each, as before. An empty group produces no calls. The existing comment on the loop, and the summary that says "top-level feature layers", become false, so both are rewritten to describe the descent. No public signature changes. The view still calls DisplayPopup with the same SimplePointGeometry.

Example: the operational layers hold a FeatureLayer "Roads" and a GroupLayer "Drainage" with two FeatureLayers inside. Today a tap produces one feature-layer popup call, for Roads. With the new method it produces three: Roads, then both Drainage layers. A test should pin that count and check that the Geotechnical group's collections are not passed through the plain feature-layer overload.

@@ -392,24 +392,17 @@
         }
 
         /// <summary>
-        /// Shows popups for the picked point. It goes through the top-level feature layers first,
-        /// then each collection in the geotechnical group. The lookup keys "Geotechnical",
-        /// "Assets", "Inventory items" and the others must match the id and names the layers were
-        /// given when they were built. A sublayer that is not a FeatureCollectionLayer is passed on
-        /// as null by the as casts.
+        /// Shows popups for the picked point. It goes through the feature layers first, including
+        /// those nested inside other group layers, then each collection in the geotechnical group.
+        /// The lookup keys "Geotechnical", "Assets", "Inventory items" and the others must match
+        /// the id and names the layers were given when they were built. A sublayer that is not a
+        /// FeatureCollectionLayer is passed on as null by the as casts.
         /// </summary>
         public async Task DisplayPopup(SimplePointGeometry pickedPoint)
         {
-            // Display popups for the feature layers
-            foreach (Layer layer in Map.OperationalLayers)
-            {
-                // Only direct feature layers are handled here. Layers nested inside the group are
-                // handled below with their entity type and picklists.
-                if (layer is FeatureLayer)
-                {                    
-                    await PopupViewModel.DisplayPopup(pickedPoint, layer as FeatureLayer);
-                }
-            }
+            // Display popups for the feature layers, descending into group layers other than the
+            // geotechnical group, which is handled below with entity types and picklists.
+            await DisplayFeatureLayerPopups(pickedPoint, Map.OperationalLayers);
 
             // Display popups for the feature collection layers
             Layer geotechnicalGroupLayer = Map.OperationalLayers["Geotechnical"];
@@ -442,6 +435,26 @@
             }
         }
         
+        /// <summary>
+        /// Shows popups for every feature layer in the collection and in any group layer inside
+        /// it. The geotechnical group is skipped because its collections are handled by
+        /// DisplayPopup with their entity type and picklists.
+        /// </summary>
+        private async Task DisplayFeatureLayerPopups(SimplePointGeometry pickedPoint, LayerCollection layers)
+        {
+            foreach (Layer layer in layers)
+            {
+                if (layer is FeatureLayer featureLayer)
+                {
+                    await PopupViewModel.DisplayPopup(pickedPoint, featureLayer);
+                }
+                else if (layer is GroupLayer groupLayer && groupLayer.Id != "Geotechnical")
+                {
+                    await DisplayFeatureLayerPopups(pickedPoint, groupLayer.Layers);
+                }
+            }
+        }
+
         /// <summary>
         /// Flips the legend visibility and raises a change notification named ShowLegend on this
         /// view model.
